The cooldown label on a skill button only ever counts in whole seconds, rounded up. Through the whole last second it shows 1, so a player cannot tell a skill that is almost ready from one that still needs most of a second. For short cooldowns that makes the number nearly useless for timing.

Let a button opt in, through a `TenthsThreshold` setting in seconds, to showing tenths once the remaining time is at or below that value. The choice should stay with the button when its cooldown component is replaced. Buttons that do not opt in must look exactly as they do today.

`SetLabCD` takes the remaining seconds, applies `Mathf.Ceil`, casts to int and writes the result, or an empty string when the result is 0. Rounding up is right, because the label never claims 0 while time is left. The cost is resolution: everything above 0 and up to 1 becomes the same "1", so the part of the cooldown the player cares about most is the part where the number stands still. As far as I know, `NomalFreezeUI` hands `mfCurCD` straight to this method, so the precision is there and is dropped only when the text is made.

Nothing in the component lets a button ask for a finer display. I want an opt-in value rather than a new fixed rule, because tenths change every moment and suit a short dodge skill better than a long ultimate. A threshold in seconds covers this in one number: 0 means never, 3 means the last three seconds, and a very large value means the whole cooldown. A plain on/off switch would still need a hidden constant for where tenths begin.

The decision belongs in `SetLabCD` and not in a subclass's update. Any subclass that writes its label through this method then gets the option without being touched, and the signature stays as it is. I considered changing the parameter list to pass the threshold in, but that pushes a display preference into every caller for no gain.

The one trap is component replacement. When an object already has a `FreezeUI`, the old one is cleaned up, destroyed with `DestroyImmediate`, and a fresh component is added. A setting stored on the instance would vanish there without a sign, and the button would fall back to whole seconds. So I read the threshold from the old component before it is destroyed and write it to the new one. If there was no old component, the carried value is 0, which is the default anyway.

That makes the setting a property of the button rather than of the skill. If a button is handed a different skill ID through `AddFreezeUI`, the threshold survives too. I think that is the sensible reading, since how a label looks is a matter of the button, and a caller that wants something else can assign the property on the component it gets back. The doc comment says that the value is carried over, so nobody has to discover it.

For the text, I round up to a tenth, in keeping with the existing rule. Take a threshold of 3. A remaining time of 2.31 gives "3" today; under the new lines 23.1 rounds up to 24 tenths and the label reads "2.4". A remaining time of 0.35 gives "1" today and "0.4" afterwards. At 0.04 the label reads "0.1", so it still never shows zero while time remains. With the threshold left at 0, the new branch needs a positive time that is also at most 0, which cannot happen, so 2.31 still shows "3".

The handover between the two formats also needs to look right. At 3.2 seconds the whole-second path shows "4", and just under 3 the tenths path shows "3.0", so the number only ever goes down. Including the threshold itself in the tenths range means that exactly 3 reads "3.0" too. Zero and negative times do not enter the new branch at all and get what they get now, including the empty label at 0.

I build the string from an integer count of tenths, with a literal point between the two parts, instead of formatting a float with one decimal. Float formatting follows the device culture and would give a comma on some phones, and it rounds to nearest, which could print "0.0" just before the end. Integer division and remainder avoid both. A value that sits exactly on a tenth may come out one tenth high because of float representation, which nobody will notice in a countdown.

Negative thresholds make no sense, so the setter stores them as 0. I do not repaint the label when the property changes. The value is read each time the label is written, so a running countdown picks it up on its next update and an idle button has nothing to show. Existing callers, such as the sound code that calls `AddFreezeUI` and then `StartFn`, never set the property and so keep the whole-second label.

A test should pin down the default first: with no threshold set, 2.31 shows "3" and 0 shows nothing. Then, with a threshold of 3, it should check 3.2, 2.31, 0.35 and 0.04, giving "4", "2.4", "0.4" and "0.1". A last case should set the threshold, call `AddFreezeUI` again on the same object, and check that the returned component still reports the value. Inputs exactly on a tenth are best avoided there because of the float remark above.

@@ -5,7 +5,9 @@
  * which reads the remaining CD from SkillControl. If that CD is positive, StartFn registers a
  * repeating TimerManager timer named with the skill ID plus "CD", and that timer drives
  * FreezeUpdate. End removes the timer, zeroes the times and restores the idle look, while
- * subclasses supply the per-tick display through the Freeze* virtuals.
+ * subclasses supply the per-tick display through the Freeze* virtuals. TenthsThreshold optionally
+ * switches the label to tenths of a second for the last part of a CD, and the value stays with the
+ * button when its FreezeUI is replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
     protected float mfCurCD = 0f;                   //当前冷却时间
     protected float mfTotalCD = 0f;                 //总冷却时间
     protected float mfPubllcTotalCD = 0f;           //当前公共CD总时间
+    private float mfTenthsThreshold = 0f;           //剩余时间不大于该值时按0.1秒显示
 
     protected BoxCollider mMaskBoxcolider = null;
     protected BoxCollider mboxcolider = null;
@@ -64,6 +67,24 @@
         }
     }
 
+    /// <summary>
+    /// Remaining CD, in seconds, at or below which the label counts in tenths. The default of 0
+    /// keeps whole seconds for the entire CD, and a negative value is stored as 0. A new value
+    /// takes effect the next time the label is written, and AddFreezeUI carries it over when it
+    /// replaces the component on a button.
+    /// </summary>
+    public float TenthsThreshold
+    {
+        get
+        {
+            return mfTenthsThreshold;
+        }
+        set
+        {
+            mfTenthsThreshold = Mathf.Max(0f, value);
+        }
+    }
+
     //添加 freezeui
     public static FreezeUI AddFreezeUI(GameObject o, string strSkillID)
     {
@@ -99,15 +120,22 @@
         }
 
         // Keeps one FreezeUI per object: OnFreezeDestroy removes the old one's CD timer and resets
-        // its UI before DestroyImmediate, and then the new component is added.
+        // its UI before DestroyImmediate, and then the new component is added. The label setting
+        // belongs to the button, so it is read before the old component goes away.
+        float fTenthsThreshold = 0f;
         FreezeUI fui = o.GetComponent<FreezeUI>();
         if (fui != null)
         {
+            fTenthsThreshold = fui.TenthsThreshold;
             fui.OnFreezeDestroy();
             DestroyImmediate(fui);
         }
 
         fui = o.AddComponent<T>();
+        if (fui != null)
+        {
+            fui.TenthsThreshold = fTenthsThreshold;
+        }
         return fui as T;
     }
 
@@ -426,13 +454,29 @@
         }
     }
 
+    //按0.1秒格式化CD
+    private static string FormatTenths(float cd)
+    {
+        // Rounds up to a tenth, so 2.31 gives 2.4 and 0.04 gives 0.1. Working in whole tenths
+        // keeps the separator a point whatever the culture of the device.
+        int tenths = (int)Mathf.Ceil(cd * 10f);
+        return (tenths / 10).ToString("#0") + "." + (tenths % 10).ToString("#0");
+    }
+
     //设置label显示CD
     protected void SetLabCD(float cd)
     {
         if (label != null)
         {
-            // Rounds up so the label never shows 0 while time remains: 2.3 shows 3, and 0 or a
-            // small negative value leaves the label empty.
+            // Never true with the default threshold of 0.
+            if (cd > 0 && cd <= mfTenthsThreshold)
+            {
+                label.text = FormatTenths(cd);
+                return;
+            }
+
+            // Whole seconds round up so the label never shows 0 while time remains: 2.3 shows 3,
+            // and 0 or a small negative value leaves the label empty.
             int currentPercent = (int)Mathf.Ceil(cd);
 
             if (currentPercent == 0)
